Each time the wrapper reconnects after a communication error or timeout, it builds a new channel and simply drops the old one without closing it. A long-running client on a flaky network can pile up dead connections and server sessions, and every retry leaves more behind. Replacing the channel, whether on reconnect or by calling Set_Appserver again, should release the previous one promptly. It must not slow down the reconnect.

The retrying methods, AS_GetRecords, AS_ApplyUpdates and EjecutarSQL for both error kinds and the others for communication errors, call InicializaServer. InicializaServer calls Set_Appserver, and Set_Appserver assigns a freshly built channel to com. The previous channel is overwritten and never aborted or closed. The only teardown in the class is Dispose, and Dispose only ever sees the latest channel. Each reconnect therefore leaves one channel behind, usually in the Faulted state. It probably keeps its socket and buffers, and on a sessionful binding the server probably keeps the session alive until its own inactivity timeout. Over a day of intermittent failures in the record-reading path, that adds up on both ends.

The fix belongs in Set_Appserver, because every replacement goes through it: the reconnect path and a caller pointing the object at another server. I keep a reference to the old channel, build the new one, and only then release the old one. If building the new channel throws, com keeps its old value, as it does today. Dispose already shows one way to release a channel, with Close for a healthy channel and Abort for a faulted one. I deliberately do not reuse it here. The channel being replaced has just failed or timed out. Close would try a graceful shutdown and could block for the close timeout before the retry even starts, which makes the recovery path slower rather than faster. Abort is immediate and does no network work. Since the channel is being abandoned anyway, nothing is lost by skipping the graceful close.

The release goes into a small private helper that takes the channel. It skips a channel that is already Closed, which happens when Dispose ran before Set_Appserver was called again. It skips anything that is not an IClientChannel, so a non-channel implementation is left alone instead of failing a cast. The first call to Set_Appserver, as in the example client that calls it once before ProgramLogin, finds com null and releases nothing. Nothing public changes: the return values, exception texts and retry order of every method stay as they are. The comments on InicializaServer and Set_Appserver need to mention that the old channel is now released.

Take the first example. Set_Appserver(s, p) on a new object leaves com null beforehand, so the behaviour is the same as now. In the second, a dropped connection makes AS_GetRecords throw CommunicationException. Today InicializaServer builds channel B and logs in, AS_GetRecords retries on B, and channel A stays Faulted and unreleased. With the change, channel A is aborted as soon as B exists, and the retry proceeds on B exactly as before.

A test should fault the channel, drive one retry through AS_GetRecords, and check that the previous channel ends in the Closed state while the call still returns the retried result. A second test should call Set_Appserver after Dispose and confirm that no exception comes from the already closed channel.

@@ -48,8 +48,8 @@
         /// </summary>
         private void InicializaServer()
         {
-            // Replaces com, so the repeated call in the caller's catch block goes over the new
-            // channel.
+            // Replaces com and aborts the old channel, so the repeated call in the caller's catch
+            // block goes over the new channel and the failed one does not linger.
             Set_Appserver(g_servidor, g_puerto);
             // A result of 1 raises COMException carrying the server's error text.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
@@ -59,14 +59,39 @@
         }
 
         /// <summary>
+        /// Releases a channel that is being replaced. Abort is used instead of Close because the
+        /// old channel has usually just failed, and Close could wait for the close timeout before
+        /// the reconnect goes on. A channel already closed by Dispose is left as it is.
+        /// </summary>
+        private void DescartarCanal(IKGnPoautWCF canal)
+        {
+            IClientChannel canalCliente = canal as IClientChannel;
+            if (canalCliente == null)
+            {
+                return;
+            }
+            if (canalCliente.State != CommunicationState.Closed)
+            {
+                canalCliente.Abort();
+            }
+        }
+
+        /// <summary>
         /// Must run before any other method, since every call goes through com. The server and port
-        /// are kept for reconnects.
+        /// are kept for reconnects. Calling it again releases the previous channel.
         /// </summary>
         public void Set_Appserver(string servidor, string puerto)
         {
             g_servidor = servidor;
             g_puerto = puerto;
+            IKGnPoautWCF anterior = com;
             com = new KactusDiscovery.ServiceWrapper<IKGnPoautWCF>(servidor, puerto).Channel;
+            // The old channel is released only once the new one exists, so a failure while
+            // building the new one leaves com as it was.
+            if (anterior != null)
+            {
+                DescartarCanal(anterior);
+            }
         }
 
         /// <summary>
